When building the item column list from a grid, only a fixed set of fields can be left out. A form whose grid has its own helper column cannot keep that name out of the SQL. Let callers name further fields to omit, leaving existing calls unchanged.

BuildItemSqlStatement decides what to leave out by comparing each column's FieldName with four literals: Delete, Tick, BalQty and ItemCode. These look like columns that belong to the grid or are selected some other way, so they must not appear in the generated list. The set is closed, though. A form that adds, say, an unbound Picked column has no way to declare it, and the database would probably reject the statement because no such column exists.

I could add more literals to the condition, but that puts one form's private column name into a rule every form shares, and a name that is a helper in one grid may be a real field in another. Hiding the column is no answer either when the user has to see it. The caller knows its own grid, so the caller should supply the extra names. I prefer a third argument on a new overload, with the two-argument form passing an empty array. Both existing signatures survive, which matters to assemblies already built against them; an optional parameter would change the compiled signature.

Take a visible column Picked. Under the present condition none of the four comparisons matches, so it is kept and becomes an entry. With an array holding "Picked", Array.IndexOf returns 0, the condition is true and the loop moves on. With the empty array it returns -1, so the outcome is the same as today. Tick is skipped in every case, because the caller's names add to the fixed ones and do not replace them.

Array.IndexOf on strings compares exactly, as == does, so "picked" does not match Picked; I want that stated in the summary. A null array is a caller mistake and throws from Array.IndexOf once a column gets past the four literals. Tests should pin down a named visible column being omitted, a name in different case being kept, Tick still being omitted when the array names something else, and the two-argument call matching a call with an empty array.

@@ -52,9 +52,19 @@
         }
 
         /// <summary>
-        /// Each kept column adds one entry, in the order of colView.Columns.
+        /// Leaves out no fields beyond the ones that are always skipped.
         /// </summary>
         public static string BuildItemSqlStatement(ColumnView colView, bool loadAll)
+        {
+            return BuildItemSqlStatement(colView, loadAll, new string[0]);
+        }
+
+        /// <summary>
+        /// Each kept column adds one entry, in the order of colView.Columns. Columns whose
+        /// FieldName is in fieldsToSkip are left out as well. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        public static string BuildItemSqlStatement(ColumnView colView, bool loadAll, string[] fieldsToSkip)
         {
             string result = "";
 
@@ -67,9 +77,11 @@
                     continue;
                 }
 
-                // These fields are skipped even when visible or loadAll is set.
+                // These fields are skipped even when visible or loadAll is set. Callers add
+                // their own through fieldsToSkip, for columns that only their grid has.
                 if (col.FieldName == "Delete" || col.FieldName == "Tick"
-                    || col.FieldName == "BalQty" || col.FieldName == "ItemCode")
+                    || col.FieldName == "BalQty" || col.FieldName == "ItemCode"
+                    || Array.IndexOf(fieldsToSkip, col.FieldName) >= 0)
                 {
                     continue;
                 }
